Nothing outside a UI panel can tell where it is in its lifecycle. IsShow flips as soon as Show, Hide or Close is called, so callers cannot tell a panel that is still animating from one that has settled. The completion hooks also fire blindly. When show and close use different actions, a Hide during the show animation still runs onShow afterwards. A Show during the hide animation is later undone when the hide finishes. Callers need a readable lifecycle state, including whether an animation is running. Interrupted transitions must not fire their hooks, and a panel that is closing must not be shown again.

Today the lifecycle lives in a single boolean. Show returns early when IsShow is true, otherwise activates the object, sets IsShow = true and hands ShowAction to doAction with onShowComplete as the completion. Hide returns when IsShow is false, sets it false and hands CloseAction, with ShowAction as the "other" action, to doAction with onHideComplete. Close sets IsShow false and either animates the same way with onCloseComplete or calls onCloseComplete directly when IsCloseAnim is off. IsShow therefore records the last request, not whether the object has finished getting there.

The completion hooks do not check anything. doAction sets curAct.OnCompleteCall = complete and plays the action, so whatever callback was put on an action runs when that action finishes, whatever happened in between. When ShowAction and CloseAction are the same object, the later assignment replaces the earlier callback and reversing takes care of itself. When they are different objects, nothing cancels the earlier callback. That is the real gap.

Take ShowAction A and CloseAction B as distinct actions. If I call Show and then Hide before A finishes, the current code sets IsShow false and starts B, but A keeps its OnCompleteCall of onShowComplete. When A ends, onShow runs on a panel that is on its way out. A subclass that refreshes its widgets in onShow, as one of the panels does through RefreshAllUi, does that work for nothing. The reverse order is worse. Call Hide, then Show before B finishes: IsShow is true again and A plays, but B still carries onHideComplete. When B ends, onHide runs and gameObject.SetActive(!IsHideActive) deactivates the panel when IsHideActive is true, while IsShow still says it is shown. The next Show call then returns early because IsShow is true, so the panel stays invisible.

I want one explicit lifecycle state: Hidden, Showing, Shown, Hiding, Closing, Closed. It is exposed read-only as State, with a convenience IsTransitioning that is true for the three in-between values. The enum sits in the same namespace as LBaseUi, next to the other L-prefixed UI types, and its first member is Hidden. A freshly created panel therefore starts in Hidden without any initialisation, which matches IsShow starting false.

Each entry point sets the in-progress state just before calling doAction: Show sets Showing, Hide sets Hiding, Close sets Closing. Each completion hook then checks that the state is still the one its transition set. onShowComplete proceeds only if State is Showing, and onHideComplete only if State is Hiding. Otherwise a later transition has taken over and the hook returns without running the virtual method or touching the active flag. If the check passes, the hook moves to the settled state first (Shown or Hidden) and then calls onShow or onHide. An override that reads State inside those methods therefore sees the finished state, not the in-progress one.

I also considered the approach the file already hints at: clearing OnCompleteCall on the other action when a new transition starts. It only works when I know which action holds the stale callback. It would also leave callers without a state they can read, and it depends on the action keeping its field until completion. Checking the state inside the hooks covers every pairing of actions in one place and gives me the public state for free. I am also keeping IsShow as it is. Subclasses and callers probably read it, and its meaning ("a show has been requested and not undone") is unchanged. State adds information next to it rather than redefining it.

Close needs separate handling because it ends in Destroy. I treat it as final. Once State is Closing or Closed, Show returns immediately. Without that rule, a Show during the close animation with a shared action would overwrite the close callback through doAction, and the object would never be destroyed. With distinct actions it would leave the state saying Showing on an object that is about to disappear. Hide needs no new guard, because Close already sets IsShow false and Hide's existing check returns. Because nothing can move the state away from Closing, onCloseComplete does not need a stale check. It sets Closed, calls onClose and destroys the object as before. Close keeps its lack of an IsShow guard, and the comment saying so stays true.

Some behaviour stays exactly as it is. Close with IsCloseAnim off still calls onCloseComplete synchronously, now passing through Closing to Closed within the same call. Show with no ShowAction still completes synchronously, so State goes Showing then Shown before Show returns and onShow runs at the same moment as today. A repeated Show while IsShow is true still returns before touching anything, so ShowAction is not restarted and the state is not knocked back from Shown to Showing. A repeated Close behaves as it does today, because I am not adding a guard there.

Now the earlier examples with the new rules. With distinct A and B, Show then an early Hide leaves State at Hiding. When A finishes, onShowComplete sees Hiding and returns, so onShow does not run. When B finishes, onHideComplete sees Hiding, sets Hidden, runs onHide and applies IsHideActive. With Hide and then an early Show, the state is Showing when B finishes, so onHideComplete returns without deactivating the object. A finishes, the state becomes Shown and onShow runs. The panel ends up visible, and IsShow and State agree.

Callers can notice a few differences, and I name them in the task. onShow no longer fires for a show that a Hide or Close interrupted. onHide and the deactivation no longer happen for a hide that a Show or Close interrupted. Show is ignored once Close has begun. With a shared show/close action none of this changes in practice, because the callback replacement already produced the same result. The difference only shows with distinct actions, or with a Show after Close.

A subclass override of Show, as in the view base class that calls base.Show(_param), goes through the same guard and the same state changes, so it needs nothing. Because State has a private setter, subclasses cannot put it out of sync with the hooks. That is intentional, since the hooks are private too.

I also update the header comment so it describes the state tracking, the ignored stale completions and the finality of Close. The new guards carry short comments explaining which transition supersedes which. The existing comment about assignment replacing the earlier callback in doAction stays accurate.

A test should pin down these cases, each with distinct show and close actions so the behaviour does not depend on callback replacement. Show then Hide before the show animation ends: onShow never runs and the final state is Hidden. Hide then Show before the hide animation ends: the object stays active with IsHideActive true and the final state is Shown. Show during Closing: it is ignored and the object is destroyed. With no actions at all, Show, Hide and Close should each reach Shown, Hidden and Closed synchronously, with IsTransitioning false afterwards.

@@ -4,6 +4,9 @@
  * ShowAction backwards when both fields hold the same action. When the animation finishes, or at
  * once if no action is set, a completion hook runs the matching virtual onShow, onHide or onClose.
  * After that, Hide sets the object's active state from IsHideActive and Close destroys the object.
+ * State tracks where the object is in this lifecycle. A completion hook whose transition has been
+ * superseded by a later Show, Hide or Close is ignored, and once Close starts the object can no
+ * longer be shown again.
  */
 using DG.Tweening;
 using BeldeVia.Common;
@@ -12,6 +15,37 @@
 
 namespace BeldeVia.Ui
 {
+    /// <summary>
+    /// Where a UI object currently is in its show, hide and close lifecycle
+    /// </summary>
+    public enum LUiState
+    {
+        /// <summary>
+        /// Not shown: never shown yet, or a hide has finished
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Show was called and ShowAction is still playing
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// Show has finished and onShow has run
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// Hide was called and its animation is still playing
+        /// </summary>
+        Hiding,
+        /// <summary>
+        /// Close was called and its animation is still playing
+        /// </summary>
+        Closing,
+        /// <summary>
+        /// Close has finished and the object is being destroyed
+        /// </summary>
+        Closed,
+    }
+
     public class LBaseUi : LUObject
     {
         public string UiName { get; set; }
@@ -20,6 +54,22 @@
         /// </summary>
         public bool IsShow { get; set; }
         /// <summary>
+        /// Current lifecycle state; set when a transition starts and again when its animation completes
+        /// </summary>
+        public LUiState State { get; private set; }
+        /// <summary>
+        /// True while a Show, Hide or Close animation is still playing
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return State == LUiState.Showing
+                    || State == LUiState.Hiding
+                    || State == LUiState.Closing;
+            }
+        }
+        /// <summary>
         ///     关闭UI时 是否隐藏物体
         /// </summary>
         [SerializeField] public bool IsHideActive;
@@ -38,6 +88,12 @@
         /// </summary>
         public virtual void Show( LUiParam _param)
         {
+            // Close is final: once it has started the object is never shown again, so the close
+            // completion cannot be overwritten.
+            if (State == LUiState.Closing || State == LUiState.Closed)
+            {
+                return;
+            }
             // A repeated Show while already shown is ignored, so ShowAction is not restarted.
             if (IsShow )
             {
@@ -48,6 +104,7 @@
                 gameObject.SetActive(true);
             }
             IsShow = true;
+            State = LUiState.Showing;
 
             // onShow runs only after ShowAction completes, or synchronously when no ShowAction is
             // set.
@@ -64,6 +121,7 @@
                 return;
             }
             IsShow = false;
+            State = LUiState.Hiding;
             // ShowAction is passed so that a shared show/close action can be reversed instead of
             // replayed.
             doAction(CloseAction, ShowAction, onHideComplete);
@@ -78,6 +136,7 @@
             // Unlike Hide, Close has no IsShow guard, so it also runs on an object that is already
             // hidden.
             IsShow = false;
+            State = LUiState.Closing;
             if (IsCloseAnim)
             {
                 doAction(CloseAction, ShowAction, onCloseComplete);
@@ -103,11 +162,25 @@
 
         void onShowComplete()
         {
+            // A Hide or Close that started while ShowAction was still playing has superseded this
+            // show, so onShow is skipped.
+            if (State != LUiState.Showing)
+            {
+                return;
+            }
+            State = LUiState.Shown;
             onShow();
         }
 
         void onHideComplete()
         {
+            // A Show or Close that started while the hide animation was still playing has
+            // superseded this hide, so onHide is skipped and the object is not deactivated.
+            if (State != LUiState.Hiding)
+            {
+                return;
+            }
+            State = LUiState.Hidden;
             onHide();
             // With IsHideActive true the object is deactivated; with false it stays active after
             // hiding.
@@ -115,6 +188,8 @@
         }
         void onCloseComplete()
         {
+            // Show refuses to run once Close has started, so nothing can supersede this transition.
+            State = LUiState.Closed;
             onClose();
             // onClose runs before Destroy, so overrides execute while the object still exists.
             Destroy(gameObject);
